The hidden pet-stats overlay in the purchase window is laid out in fixed 50-pixel rows with the skin's default label font. The window already works out a size ratio against a 720-pixel-wide reference, but the overlay ignores it. On a wide, high-density screen the text is tiny and packed together, and it sits straight on top of the window art. The ratio is also taken only once, so a rotated screen keeps the old value. The overlay's rows and text should grow and shrink with the screen width, follow the current width, and sit on a plain background so the values stay readable.

Today `OnGUI` does nothing while `testMode` is false. Once it is on, it draws five `GUI.Label` calls at fixed y positions 0, 50, 100, 150 and 200. Each label is `Screen.width` wide and 50 high, and each uses the default label style. Just before those calls the method works out `int y = (int)(50 * scale);`, but it never uses that value. So the intent to scale the rows is already there; it just was never wired up. `scale` itself is set once in `Awake` as `Screen.width / 720f`.

Two things go wrong. First, the positions and heights are raw pixels. On a 1080-wide screen the rows are still 50 pixels tall and the font is the skin's default size, which reads much smaller than on a 720-wide reference device. Second, `scale` is captured in `Awake` only. If the window stays open across a rotation, or the width changes in some other way, any scaled layout would be wrong. The labels also draw with no backing, so the overlay text mixes into whatever UI lies behind it.

I keep the 720-pixel reference and the existing `scale` field, because the comment in `Awake` already documents that ratio. I also keep the base row height of 50, so a 720-wide screen gives exactly today's row positions. I name that base and a base font size as private constants, `TEST_ROW_HEIGHT` and `TEST_FONT_SIZE`. The five rows become a small string array drawn in a loop, with row i at `y * i` and height `y`. That means `y` finally does what its computation suggests. Adding a sixth value later then takes one line instead of a new hand-computed rectangle.

For the font I build a `GUIStyle` copied from `GUI.skin.label` and set its `fontSize` to the base size times `scale`, rounded, with a floor of 1 so a very narrow screen can't produce zero. `GUI.skin` can only be touched inside `OnGUI`, so I create the style lazily there rather than in `Awake`. I cache it in a field so a fresh style isn't allocated every GUI event. Clearing that field is how the cache is thrown away when the scale changes.

To follow width changes, I move the `Awake` body into a small `UpdateScale` method. It stores the width it used, recomputes `scale`, and drops the cached style. `Awake` calls it as before. `OnGUI` calls it whenever `Screen.width` no longer matches the stored width. That check is one integer comparison per GUI event, and only while the overlay is showing. I also call `UpdateScale` from `OnTest` when the overlay switches on. Then opening the overlay always starts from the current screen, even if the width changed while it was hidden and no `OnGUI` pass compared it.

The background is a single `GUI.Box` covering the full width and `y * rows.Length` in height, drawn before the labels so they sit on top. I use `GUIContent.none` so the box carries no text of its own. It scales with the same `y`, so it always exactly covers the rows.

Worked through with values: on a 720-wide screen, `scale` is 1 and `y` is 50, so rows land at 0, 50, 100, 150 and 200 with height 50. That is the same as now, except the font is now the base size of 24 and there is a box behind the rows. On a 1080-wide screen, `scale` is 1.5 and `y` is 75. Rows land at 0, 75, 150, 225 and 300, the font size is 36, and the box is 375 tall. Today that screen would still show 50-pixel rows at the default size. If that device then reports a width of 1920, the next `OnGUI` sees the mismatch. `scale` becomes about 2.67, `y` becomes 133, and the style is rebuilt at size 64.

Edge cases are few. The row text is unchanged: "Age ", "Max Age ", "Energy ", "Max Energy " and "Loyalty " are followed by the same `MonsterDataDynamic.Instance` members in the same order. The hidden toggle condition in `OnTest` is left exactly as it is. Only the branch that flips `testMode` gains the refresh call. The purchase and close handlers are untouched, and so is how the window is loaded and destroyed. `GameStateService` still gets this component back from `UILoader.Instance.LoadIAPUI()` as before. Nothing public changes name or signature; `UpdateScale` is private.

One thing probably worth checking is whether the skin used in this project sets a label font size that is meant to stay. Copying `GUI.skin.label` keeps its font, colours and alignment and only replaces the size. That seems right for a debug overlay, and a maintainer can tune the base constant if 24 reads too large.

A test would drive `OnGUI` with the overlay on at a few widths. It should confirm that the row step equals `(int)(50 * Screen.width / 720f)`, that the first row sits at 0, and that the style's font size follows the rounded scaled base with the floor of 1. A second test would change the width between GUI passes and check that `scale` and the font size are refreshed without toggling the overlay.

@@ -16,10 +16,22 @@
     {
         private bool testMode = false;
         private float scale = 1;
+        private int scaledWidth = 0;
+        private GUIStyle testLabelStyle = null;
+        private const int TEST_ROW_HEIGHT = 50;
+        private const int TEST_FONT_SIZE = 24;
         private void Awake()
         {
+            UpdateScale();
+        }
+
+        private void UpdateScale()
+        {
             // Width relative to a 720-pixel reference, e.g. a 1080-wide screen gives 1.5.
+            scaledWidth = Screen.width;
             scale = ((float)Screen.width / 720f);
+            // The overlay style depends on scale, so it is rebuilt on the next OnGUI.
+            testLabelStyle = null;
         }
         #region TESTMode
         void OnGUI()
@@ -29,14 +41,39 @@
             }
             else
             {
-                int y = (int)(50 * scale);
+                if (Screen.width != scaledWidth)
+                    UpdateScale();
 
-                GUI.Label(new Rect(0, 0, Screen.width, 50), "Age " + MonsterDataDynamic.Instance.MonsterNowAge);
-                GUI.Label(new Rect(0, 50, Screen.width, 50), "Max Age " + MonsterDataDynamic.Instance.monsterMaxLife);
-                GUI.Label(new Rect(0, 100, Screen.width, 50), "Energy " + MonsterDataDynamic.Instance.monsterEnergy);
-                GUI.Label(new Rect(0, 150, Screen.width, 50), "Max Energy " + MonsterDataDynamic.Instance.MonsterMaxEnergy);
-                GUI.Label(new Rect(0, 200, Screen.width, 50), "Loyalty " + MonsterDataDynamic.Instance.monsterLoyalty);
+                int y = (int)(TEST_ROW_HEIGHT * scale);
+                GUIStyle style = GetTestLabelStyle();
+
+                string[] rows = new string[]
+                {
+                    "Age " + MonsterDataDynamic.Instance.MonsterNowAge,
+                    "Max Age " + MonsterDataDynamic.Instance.monsterMaxLife,
+                    "Energy " + MonsterDataDynamic.Instance.monsterEnergy,
+                    "Max Energy " + MonsterDataDynamic.Instance.MonsterMaxEnergy,
+                    "Loyalty " + MonsterDataDynamic.Instance.monsterLoyalty
+                };
+
+                // Plain backing so the values stay readable over the window art.
+                GUI.Box(new Rect(0, 0, Screen.width, y * rows.Length), GUIContent.none);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    GUI.Label(new Rect(0, y * i, Screen.width, y), rows[i], style);
+                }
             }
+        }
+
+        private GUIStyle GetTestLabelStyle()
+        {
+            // GUI.skin is only usable inside OnGUI, so the style is built lazily here.
+            if (testLabelStyle == null)
+            {
+                testLabelStyle = new GUIStyle(GUI.skin.label);
+                testLabelStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(TEST_FONT_SIZE * scale));
+            }
+            return testLabelStyle;
         }
         #endregion
 
@@ -85,6 +122,8 @@
             else
             {
                 testMode = !testMode;
+                if (testMode)
+                    UpdateScale();
             }
         }
     }
